The full-screen screensaver closes on a key press, a click or loss of focus, but moving the mouse does nothing. Most people wake a screen by moving the mouse, so it looks stuck. Deliberate mouse movement should close it too. Small jitters and slow drift must not, nor should movement while the error message is showing or while a debugger is attached.

AttachCloseHandlers subscribes to MouseClick, KeyPress and Deactivate, and nothing there listens for movement. Someone who pushes the mouse from (500, 400) to (700, 400) without clicking therefore still has the mosaic on screen. The method is already the one place where closing input is wired up, so a MouseMove subscription belongs there. The launcher creates the form with a parent handle for the preview and without arguments otherwise. The preview form probably never calls AttachCloseHandlers, which would leave it unaffected, but that is worth checking.

Calling FinalizeApplication on every MouseMove would be too eager. Windows can raise that event when a window appears under a resting pointer, and a knock on the desk moves the pointer by a pixel or two. I therefore need a starting position and a tolerance. The first event only records the position, and a later one closes the form when it lies more than 20 pixels away horizontally or vertically. With an origin of (500, 400), an event at (503, 401) does nothing, while one at (700, 400) within the same second calls FinalizeApplication. A distance of exactly 20 pixels still counts as jitter.

An origin that is kept forever has two weaknesses: tiny movements add up over hours, and the pointer may have travelled far while a modal dialog was open over the form. I could reset the origin after each dialog, but that spreads the feature over several methods and is easy to forget in a new one. Letting the origin expire after 1000 milliseconds covers both cases in one place, because the next event simply records a new origin. The cost is that a movement slower than about 20 pixels per second never closes the screensaver, which is acceptable for a deliberate gesture. A Stopwatch measures the age, so a change of the system clock has no influence, and System.Diagnostics already supplies Debugger here. I read Cursor.Position instead of the event's location because screen coordinates do not shift if the form itself is moved or maximized.

Two situations need an early return. While showingErrorMessage is set, input probably leads to the settings dialog instead of a plain close, and opening a dialog because the mouse was nudged would be surprising, so a key or a click stays necessary there. The Deactivate handler also has a debugger rule, and movement should follow it: otherwise returning the pointer to the form after a breakpoint would end the session. Movement ignored in either situation does not touch the stored origin.

A test should pin down that the first movement never closes the form, that a second one within tolerance leaves it open, and that a larger one inside the time window closes it. It should also cover a large jump after the window has expired, which must only set a new origin, and movement during the error message. Since the handler reads the real pointer and returns early under a debugger, such a test has to set Cursor.Position and run without one attached.

@@ -52,6 +52,17 @@
     /// shown.
     /// </summary>
     private Boolean showingErrorMessage = false;
+
+    /// <summary>
+    /// Screen position from which the current mouse movement is measured.
+    /// </summary>
+    private System.Drawing.Point mouseOrigin;
+
+    /// <summary>
+    /// Time elapsed since the mouse origin was recorded, null before the 
+    /// first movement.
+    /// </summary>
+    private Stopwatch mouseOriginAge = null;
 
     /// <summary>
     /// Determines whether DirectX is to be used for drawing.
@@ -232,6 +243,35 @@
     private void ButtonClicked(Object sender, MouseEventArgs e)
     {
         this.FinalizeApplication();
+    }
+
+    /// <summary>
+    /// Occurs when the mouse is moved over the form.
+    /// </summary>
+    private void MouseMoved(Object sender, MouseEventArgs e)
+    {
+        const int tolerancePixels = 20;
+        const int originLifetimeMs = 1000;
+
+        // The error message is only answered by a key or a click, and movement under a debugger
+        // is ignored just like focus loss.
+        if (this.showingErrorMessage || Debugger.IsAttached)
+        {
+            return;
+        }
+        System.Drawing.Point position = Cursor.Position;
+        // An expired origin is replaced, so slow drift never adds up to a deliberate movement.
+        if (this.mouseOriginAge == null || this.mouseOriginAge.ElapsedMilliseconds > originLifetimeMs)
+        {
+            this.mouseOrigin = position;
+            this.mouseOriginAge = Stopwatch.StartNew();
+            return;
+        }
+        if (Math.Abs(position.X - this.mouseOrigin.X) > tolerancePixels ||
+            Math.Abs(position.Y - this.mouseOrigin.Y) > tolerancePixels)
+        {
+            this.FinalizeApplication();
+        }
     }
 
     /// <summary>
@@ -560,6 +600,7 @@
     private void AttachCloseHandlers()
     {
         this.MouseClick += this.ButtonClicked;
+        this.MouseMove += this.MouseMoved;
         this.KeyPress += this.KeyPressed;
         // Deactivate applies the same debugger rule as ApplicationLostFocus.
         this.Deactivate += (s, e) =>
